A project or snapshot whose main file has an unusable value for the theme or the snap size is treated as corrupted: reading its basic information fails completely, even though both settings only affect display and already have a default when absent. One damaged cosmetic value should not make an otherwise sound project unreadable. When either value is not a usable whole number, reading should continue with the same default as for a missing value. Valid values must give the same results as today. An unreadable version must still fail the read, because it bears on compatibility.

The weakness is in how GetBasicsProjectInformations turns two optional root attributes into integers. For both theme and snapSize the present code checks string.IsNullOrEmpty and then calls int.Parse on whatever is left. A missing attribute is handled well, with 0 for the theme and 50 for the snap size. Anything present but not numeric throws, and the comment beside the theme line says where that ends: the catch below turns it into a false return. The summary adds that hashCode then stays -1 and errorMessage carries the CorruptedSnapshot text.

That outcome is out of proportion to the fault. The theme and the snap size are presentation settings, and the code already accepts doing without them. The neighbouring flags are also more forgiving: header and snapEnabled compare against the exact text 1, and any other value simply gives false. So a nonsense header is tolerated while a nonsense theme condemns the whole file. ProjectManager builds its projects from this method, so the user probably loses access to a project over a value that could safely be ignored.

Take a root element with theme="dark", header="1" and snapSize="25". Under the present lines int.Parse("dark") throws a FormatException before the header or the snap size is looked at, and the call returns false. Under the new lines theme becomes 0, header becomes true, snapSize becomes 25 and reading goes on. With theme="2" and snapSize="12px", the theme parses today but the snap size throws; afterwards the results are 2 and 50. If nothing else is wrong with the file, hashCode is 0 and the method returns true in both cases.

I want one small private helper, ParseIntegerAttribute, that takes the attribute text and the default and relies on int.TryParse. TryParse returns false for null, empty text, blanks, letters and numbers too large for an int, so it covers the missing case and the malformed case in a single path. It accepts the same integer format as the int.Parse overload used now, so every value that parses today gives the same number. The alternative of wrapping each int.Parse in its own try/catch would be longer and would use exceptions for an ordinary condition. Loosening the outer catch would be worse, because it also has to report XML that really is broken.

The version needs the opposite decision. It is tempting to treat it the same way and fall back to null when the Version constructor rejects the text. But IsValidVersion treats a null version as compatible, so a damaged version string would pass for a project that any runtime may open, and ProjectManager uses that check before opening one. I therefore leave the constructor call throwing and have the comment there say why it differs from the display settings, so that nobody later makes it lenient for the sake of symmetry.

I also leave ranges alone. A theme of -1 or a snap size of 0 parses today and is handed to the caller as it stands, and it still will be. Whether such numbers make sense depends on the code that consumes them, and replacing them here would change results for files that currently read without complaint. The signature stays as it is too, so callers compile unchanged. What they notice is that a file with a bad theme or snap size now reports success, with the default in place of the bad value and no error message about it.

The stored file is not touched by this method, so the bad attribute remains on disk until something writes the project again. It still has to be checked whether the full project load parses the same two attributes separately; if it does so strictly, the project would show its information properly and still fail on opening. That would be a separate piece of work, and the behaviour here is right either way.

A test should write small XML files and call the method on them. It should pin theme and snapSize for missing, empty, blank, alphabetic and overflowing text such as 99999999999, expecting 0 and 50 with a true return each time. It should also confirm that ordinary numbers, including negative ones, come through exactly, that attributes after a bad theme are still read, and that a version such as "abc" still gives false with an error message. Malformed XML deserves one case as well, to show that real corruption is still reported.

@@ -180,6 +180,8 @@
         /// Reads the main project file for display. On failure it returns false, hashCode stays -1
         /// and errorMessage wraps a specific message in the CorruptedSnapshot text; on success
         /// hashCode is 0. lastUpdateFileProject is the local last write time.
+        /// A theme or snap size that is not a usable whole number does not fail the read; it gives
+        /// the same default as a missing attribute. An unreadable version does fail it.
         /// </summary>
         public static bool GetBasicsProjectInformations(bool isForSnapshotViewModel, string fileProject, out int hashCode, out string name, out string comment, out string serverSerial, out Version version, out commComponents.LineTypeEnum lineType, out int theme, out bool header, out bool snapStatus, out int snapSize, out DateTime lastUpdateFileProject, out string snapshotName, out string errorMessage)
         {
@@ -284,9 +286,9 @@
                                 }
 
                                 string themeAttr = reader.GetAttribute(THEME_ATTRIBUTE);
-                                // A missing theme gives 0; a non-numeric one makes int.Parse
-                                // throw, which the catch below turns into a false return.
-                                theme = string.IsNullOrEmpty(themeAttr) ? 0 : int.Parse(themeAttr);
+                                // A missing or malformed theme gives 0; a cosmetic setting must
+                                // not make the whole project unreadable.
+                                theme = ParseIntegerAttribute(themeAttr, 0);
 
                                 string headerAttr = reader.GetAttribute(HEADER_ATTRIBUTE);
                                 // Here and for snapEnabled, only the exact text 1 counts as true;
@@ -297,9 +299,9 @@
                                 snapStatus = (snapEnabledAttr == "1" ? true : false);
 
                                 string snapSizeAttr = reader.GetAttribute(SNAP_SIZE_ATTRIBUTE);
-                                // A missing size defaults to 50; non-numeric text throws like the
-                                // theme.
-                                snapSize = string.IsNullOrEmpty(snapSizeAttr) ? 50 : int.Parse(snapSizeAttr);
+                                // A missing or malformed size defaults to 50, for the same reason
+                                // as the theme.
+                                snapSize = ParseIntegerAttribute(snapSizeAttr, 50);
 
                                 string versionAttr = reader.GetAttribute(VERSION_ATTRIBUTE);
 
@@ -309,8 +311,10 @@
                                 }
                                 else
                                 {
-                                    // A version string the Version constructor rejects throws and
-                                    // fails the whole read.
+                                    // Unlike the display settings, a version string the Version
+                                    // constructor rejects throws and fails the whole read: falling
+                                    // back to null would make IsValidVersion report the project
+                                    // as compatible.
                                     version = new Version(versionAttr);
                                 }
 
@@ -367,6 +371,22 @@
 
             hashCode = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of an optional display attribute to an integer. Missing, empty,
+        /// non-numeric or out of range text gives defaultValue; any number that fits an int is
+        /// returned as written, without checking whether it is meaningful for the setting.
+        /// </summary>
+        private static int ParseIntegerAttribute(string attributeValue, int defaultValue)
+        {
+            // TryParse also returns false for null, so a missing attribute needs no separate test.
+            if (int.TryParse(attributeValue, out int parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
